A channel test is identified by its channel text and test type together, but the block class offers nothing for that pair. Each caller formats the "channel,type" text itself, nothing turns such a text back into its two parts, and a new test can only be created empty and filled in afterwards. One spelling mistake in a caller means a test that is silently not found. Let the class create a test for a given channel and type, supply its key text, and take a key apart again. Existing key texts, the stored layout and current callers must stay as they are.

The block describes one channel test, and its header comment lists the three settings it carries: channel text, test type and enable flag. What the class never says is that two of them together form the identity of the test. That knowledge lives only with the callers: both the document loader and the configuration code build a dictionary key with string.Format("{0},{1}", ...) from Channel and TestType. The format is therefore a convention repeated by hand, with no owner.

The cost is quiet failure. If one place wrote a space after the comma or swapped the parts, nothing would fail to compile; a lookup would simply miss, or a second entry would appear for the same test. The block is the natural owner, because it holds both values. I want one method that builds the text from a channel and a type, and an instance method that does so for the block's own values. The static form matters because a lookup often starts before any block exists.

The text itself must not move. Callers that still format the key by hand will share dictionaries with code that uses the new methods, so MakeKey has to give exactly the same result. With channel "3" and type 12, callers today produce "3,12", and MakeKey formats the channel, KEYSEPARATOR and the type, which is again "3,12". A fresh block with empty channel text and type 0 gives ",0" either way. A null channel formats as empty text in both, so even that odd case agrees.

The opposite direction is more delicate. Splitting at every comma looks simplest, but the channel is free text and nothing in the class keeps a comma out of it. For channel "A,1" and type 7 the key is "A,1,7", and a plain split yields three pieces with no clear answer. The test type is a ushort, so its text is digits only and can never contain the separator. Searching for the last comma is therefore always right for a key that MakeKey built: it gives "A,1" and 7.

For texts that are not keys, I prefer a bool result over an exception, since a caller may well be checking something that came from a list or a selection. "3" has no separator and returns false; "3,70000" has one, but the number does not fit a ushort, so it returns false too. In both cases the outputs are empty text and 0, because the channel is only assigned once the number has parsed. Null also returns false.

The default number parsing would accept surrounding spaces and a leading sign, so "3, 12" would pass as a key although no lookup with it could succeed. Parsing with NumberStyles.None and the invariant culture rules that out. Leading zeros still get through: "3,012" parses as 12. I accept that, because a caller who wants the canonical text can pass the parts to MakeKey again, and a second comparison inside the parser seems more than the job needs.

Creation is the remaining gap. The only constructor takes the document, so the channel picker creates a block and then sets Channel and TestType one after the other. A second constructor taking both states the identity up front. It chains to the existing one, so _BlockType and _BlockSize are still set in a single place, and Enable keeps its initial 0.

Inside that constructor I have to choose between writing the backing fields and going through the properties. Writing the fields would be silent, while the setters raise OnBlockChanged when a value differs. I go through the properties, so the new form behaves just like creating a block and then setting the two values in that order. If the event marks the document as modified, which it probably does, a caller can move to the new constructor without losing that.

I make the instance form a method, GetKey, and not a property. The settings here are properties tagged with IdentifierAttribute, and other code probably walks them by reflection; a derived, read-only property could turn up there unexpectedly. A method also hints that the text is computed from the current values. That is worth a remark in the comment: changing the channel or type of a stored test does not move it in the dictionary, so the holder has to store it again.

Nothing about the binary form changes: BLOCKSIZE stays 17 and the key is never written. Tests should pin that MakeKey gives "3,12" for "3" and 12, that GetKey on a block from the new constructor equals the same text, and that "A,1,7" comes back as "A,1" and 7. They should also cover the rejected inputs: null, "3", "3, 12" and "3,70000". A last check is that a test made with the new constructor has Enable at 0.

@@ -3,6 +3,8 @@
  * binary block. Read and Write move the fields in one fixed order after the part handled by the
  * base class. SkipBlock steps over a whole block in a stream without parsing it. Each setter
  * raises OnBlockChanged only when the new value differs from the stored one.
+ * Channel text and test type together identify a test. MakeKey and GetKey build the text form
+ * of that pair and TryParseKey takes it apart; the key is never part of the binary block.
  */
 namespace SystemEditor.SystemFile
 {
@@ -14,12 +16,28 @@
         /// the part written by base.Write; SkipBlock advances by this whole amount.
         /// </summary>
         public const ushort BLOCKSIZE = 17;
+        /// <summary>
+        /// Stands between the channel text and the test type in a key, as in "3,12".
+        /// </summary>
+        public const char KEYSEPARATOR = ',';
 
         public ChannelTestBlock(SystemDocument doc)
             : base(doc)
         {
             _BlockType = BLOCKTYPE;
             _BlockSize = BLOCKSIZE;
+        }
+
+        /// <summary>
+        /// Creates the test for the given channel and test type. Enable stays 0.
+        /// </summary>
+        public ChannelTestBlock(SystemDocument doc, string channel, ushort testType)
+            : this(doc)
+        {
+            // Set through the properties, so the change events are the same as when a caller
+            // creates an empty block and sets both values itself.
+            Channel = channel;
+            TestType = testType;
         }
 
         string _Channel = string.Empty;
@@ -51,6 +69,14 @@
                     OnBlockChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the key for the current channel and test type. A test that is already stored
+        /// under its key has to be stored again after either value changes.
+        /// </summary>
+        public string GetKey()
+        {
+            return MakeKey(Channel, TestType);
         }
         byte _Enable = 0;
         [IdentifierAttribute("CT03")]
@@ -84,6 +110,38 @@
             w.Write(Enable);
         }
 
+        /// <summary>
+        /// Builds the key that identifies a test by its channel text and test type.
+        /// </summary>
+        public static string MakeKey(string channel, ushort testType)
+        {
+            return string.Format("{0}{1}{2}", channel, KEYSEPARATOR, testType);
+        }
+
+        /// <summary>
+        /// Splits a key into channel text and test type. Returns false, with empty text and 0,
+        /// when the text is not a key.
+        /// </summary>
+        public static bool TryParseKey(string key, out string channel, out ushort testType)
+        {
+            channel = string.Empty;
+            testType = 0;
+            if (key == null)
+                return false;
+
+            // The channel text may itself contain the separator, the test type never does,
+            // so the last separator is the one that divides the two.
+            int pos = key.LastIndexOf(KEYSEPARATOR);
+            if (pos < 0)
+                return false;
+            if (!ushort.TryParse(key.Substring(pos + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out testType))
+                return false;
+
+            channel = key.Substring(0, pos);
+            return true;
+        }
+
         public static bool SkipBlock(Reader r)
         {
             if (r != null && r.BaseStream.Position < r.BaseStream.Length)
